When a call to the clinical guidelines service fails, the error text that comes back is only the message of the outermost exception. It does not say which of the four requests failed, or for which id. WCF messages of this kind often just point to an inner exception, so the real reason is lost. The error text should start with the operation name, with the id in parentheses where one was sent. It should also include the fault code when the service answered with a fault, and the underlying causes without repeating them. Successful calls must behave as before.

Each of the four Get methods passes a lambda to Call, which runs it and returns its result. If anything is thrown, Call sets errors to e.Message and returns null. So the caller learns that something failed, but errors carries only the single sentence that the outermost exception happens to hold. The operation and the id are known in the Get methods, yet they never reach the place where the text is built, because Call receives only an opaque Func<T>.

This matters most for GetClinrecInfo and GetProcPMCInfo, which take an id. Two failed requests for different ids can give exactly the same text, and a failure of clinrecInfo can look the same as a failure of procPMCInfo. VimisClinrecHolder creates this client, and it probably asks for documents one after another, so a collected error would not say which document is missing. A caller could add the id itself, but every caller would then have to repeat that work, while the Get methods already have everything they need.

The second loss is the cause. WCF usually wraps transport failures: the outer CommunicationException or EndpointNotFoundException describes the request in general terms, and the WebException or SocketException below it holds the useful part. Reading only e.Message drops that chain. A FaultException is different, because there the service did answer, and its Code separates a refusal by the service from a missing answer. The code is not part of Message, so it is lost today as well.

I want to keep the signatures of the Get methods and the null-plus-errors convention, and put the extra information into the string that already exists. The alternative would be a structured error object or a separate property on the client for the failed request. That would give callers a second channel to read, and existing code that only uses errors would gain nothing. A richer string reaches every caller that already shows or stores errors. So Call gets a request description as its first parameter, and a private helper, GetErrorText, builds the rest from the exception. Call is private and static, so changing its parameters affects only the four Get methods.

Take GetClinrecInfo("123") where the outer exception says "No endpoint listening" and its inner exception says "Connection refused". The present code sets errors to "No endpoint listening". The new code sets it to "clinrecInfo(123): No endpoint listening -> Connection refused". For GetClinrecList, which sends no id, a timeout with the message "Timed out" and no inner exception gives "Timed out" now and "clinrecList: Timed out" afterwards.

For a fault, suppose procPMCInfo is called with id "7" and the service answers with code Sender, subcode BadId and the message "Unknown id". Today the text is just "Unknown id". With the change it becomes "procPMCInfo(7): [Sender/BadId] Unknown id". Subcodes are worth following because SOAP 1.2 uses a few general top-level codes and leaves the specific meaning to the subcode. The helper looks for a fault only in the outermost exception, since that is how a fault from the service normally reaches a WCF client.

Some wrappers quote the message of their cause, and simply joining the whole chain would then print the same sentence twice. The helper therefore skips a cause whose message already occurs in the text collected so far, and continues with the next inner exception. An empty cause message is skipped by the same check, so no dangling arrow appears. If id is null, the description becomes "clinrecInfo()", which still shows that the request was sent without a usable id.

On success nothing changes: errors is null and the result of the lambda is returned. The type inference of Call<T> still works from the lambda, so the Get methods keep their return types. What a caller does notice is the different text on failure. Any code that compares errors with an exact message would be affected, and that still has to be checked, although such text is probably only displayed. The comment at the top of the file describes the error, so it should also say what the text now contains.

Tests should pin down the text for each operation name, with the id in the two Info calls, and null for errors after a success. They should also cover a chain of two causes, a cause already quoted by its wrapper, and a FaultException with and without a subcode. Since Call reaches the service through Channel, a small local service host that throws faults, and an endpoint where nothing listens, would be enough to exercise these paths.

@@ -1,6 +1,7 @@
 // Added: the WCF client of the VIMIS clinical guidelines service (the shipped contract Clinrec.cs, endpoint
 // configuration name "Clinrec"), with the calls VimisClinrecHolder makes: each answers null and gives the error
-// when the call fails (no endpoint configured, no answer).
+// when the call fails (no endpoint configured, no answer). The error names the request and its id, then gives
+// the fault code if the service answered with a fault, the message and the underlying causes.
 using System;
 
 namespace AKUZ.Server.Services.VIMIS
@@ -34,25 +35,25 @@
 
         public ListResponse GetClinrecList(out string errors)
         {
-            return Call(() => clinrecList(new getClinrecList { transportHeader = GetTransportHeader() }), out errors);
+            return Call("clinrecList", () => clinrecList(new getClinrecList { transportHeader = GetTransportHeader() }), out errors);
         }
 
         public InfoResponse GetClinrecInfo(string id, out string errors)
         {
-            return Call(() => clinrecInfo(new getClinrecInfo { transportHeader = GetTransportHeader(), id = id }), out errors);
+            return Call("clinrecInfo(" + id + ")", () => clinrecInfo(new getClinrecInfo { transportHeader = GetTransportHeader(), id = id }), out errors);
         }
 
         public ListResponse GetProcPMCList(out string errors)
         {
-            return Call(() => procPMCList(new getProcPMCList { transportHeader = GetTransportHeader() }), out errors);
+            return Call("procPMCList", () => procPMCList(new getProcPMCList { transportHeader = GetTransportHeader() }), out errors);
         }
 
         public InfoResponse GetProcPMCInfo(string id, out string errors)
         {
-            return Call(() => procPMCInfo(new getProcPMCInfo { transportHeader = GetTransportHeader(), id = id }), out errors);
+            return Call("procPMCInfo(" + id + ")", () => procPMCInfo(new getProcPMCInfo { transportHeader = GetTransportHeader(), id = id }), out errors);
         }
 
-        private static T Call<T>(Func<T> call, out string errors) where T : class
+        private static T Call<T>(string request, Func<T> call, out string errors) where T : class
         {
             errors = null;
             try
@@ -61,9 +62,38 @@
             }
             catch (Exception e)
             {
-                errors = e.Message;
+                errors = request + ": " + GetErrorText(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The message of the exception with those of its causes, after the fault code if the service answered with a fault.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            var text = e.Message;
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // a wrapper may already quote the message of its cause
+                if (!text.Contains(cause.Message))
+                {
+                    text += " -> " + cause.Message;
+                }
+            }
+
+            var fault = e as System.ServiceModel.FaultException;
+            if (fault != null && fault.Code != null)
+            {
+                var code = fault.Code.Name;
+                for (var sub = fault.Code.SubCode; sub != null; sub = sub.SubCode)
+                {
+                    code += "/" + sub.Name;
+                }
+                text = "[" + code + "] " + text;
+            }
+
+            return text;
         }
 
         /// <summary>
